Zoom and horizontal rotation can be animated over a chosen duration with a chosen curve, but field of view can only be snapped or left to the camera's own easing, so scripted shots cannot time a lens change. We want timed field-of-view transitions, relative or to a target, with the same curve, forced and time-scale choices as zoom. Results must stay within 1 to 179 degrees, and any direct field-of-view setting, including the battle framings, must win over a running transition. Overlapping camera animations must also keep the camera's play-event state on until the last one finishes; today a finishing rotation switches it off mid-zoom.

The director drives two timed camera moves today, zoom and horizontal rotation. Each has an EvriViaCameraAnimation that is stepped once per frame and whose value is pushed into cameraMove. Field of view has no such path. SetCameraFOV passes its value to cameraMove.SetFOV with false, and the battle framings call the same method with true. Neither form accepts a duration or a curve, so a shot that narrows the lens over exactly two seconds cannot be expressed here.

The natural shape is a third animation beside the existing two. The animation class already provides what I need: Init takes a start value, a delta, a duration, a graph type and a time mode, and IsRun, Update and GetValue drive it each frame. I give field of view its own instance, with a relative call and a target call that mirror the zoom pair. A caller who knows CameraZoomBy then already knows the argument order and the defaults.

I consider a GoKit tween, since the project uses that library elsewhere, but it would tween outside this per-frame update and know nothing of the play-event handling that zoom and rotation share. I also consider giving SetCameraFOV an optional duration. That would blur two meanings in one method: setting a value that should stick, and starting a transition that can be refused when another is running. Separate calls keep the simple setter simple.

The play event is where a third animation exposes an existing weakness. Zoom and rotation each call SetPlayEvent with pos < 1f, and zoom runs first, so rotation's value is the one that remains at the end of the frame. Take a zoom of 2 seconds and a rotation of 1 second, started together and stepped at 0.25 seconds. On the fourth update zoom is at 0.5 and writes true, then rotation reaches 1 and writes false. The camera ends that frame marked as idle while the zoom is only halfway through. On the fifth update zoom writes true again.

That one-frame gap matters because the flag exists so that the camera does not override the zoom. A third writer placed after rotation would add more combinations in which a finishing move cancels the protection of one still playing. Reordering the calls does not help, because whichever runs last can always finish first. The decision has to be taken once, after all the animations have advanced.

So I let each animation report rather than decide. A shared step picks scaled or unscaled time, advances the animation, records that the director owns the play event, and notes whether this animation is still below 1. After zoom, rotation and field of view have run, a single place writes the combined answer. In the example above, updates one to seven leave the flag true, and update eight, where the zoom reaches 1, writes false. That is the behaviour a caller would expect from two overlapping moves.

I want a lone zoom or rotation to keep the flag values it has now. With one animation active, the combined answer equals its own pos < 1f, so true is written while it runs and false on its final update. An animation that completes on its very first update still writes false, because ownership is recorded on every step and not only on unfinished ones. When nothing runs and nothing is owned, the director leaves the flag alone, as it does today. That restraint matters, since PlayCameraAnim probably relies on the same camera state, and a director writing false on every idle frame could interfere with it.

The start value comes from mainCamera.fieldOfView, which is the lens as it currently stands. Starting there means a transition that replaces another one continues from the visible view without a jump. The target form subtracts that same value from the requested one and hands the difference to the relative form. I assume SetFOV with true reaches the Unity camera's field of view directly, since the framings use it to snap; that is worth checking in the camera component.

Zoom already stops its distance from going below zero, and field of view needs a comparable limit at both ends. I clamp the end value to the range from 1 to 179 and derive the delta from the clamped result. From a view of 10, a request of -20 heads for 1 with a delta of -9. From 175, a request of +10 heads for 179 with a delta of 4. Clamping the end instead of each frame's output keeps the curve intact: the transition slows into its limit as the graph intends, rather than hitting a wall partway and sitting there.

A concrete linear case is a view of 50 asked to reach 10 in 2 seconds. At present the nearest call is SetCameraFOV(10f), which gives 10 to the camera with no say over how long it takes. With the timed form the animation starts at 50 with a delta of -40, so after 0.5 seconds it should be at 40 and after one second at 30. Each frame's value is applied with true, because letting the camera's own easing run on top would make the lens lag behind the requested curve. By default it runs on scaled time, and a caller can ask for unscaled time as with zoom.

Direct settings need care once a transition can be in flight. SetCameraBattleWin snaps to 50, SetCameraStartBattle to the stage's battle value, and SetCameraDefault to 10. A running transition would write its own value on the next frame and undo all of them. I route these and SetCameraFOV through one private helper that drops a running transition before passing the value on with its original snap or ease choice. EvriViaMode calls both SetCameraStartBattle and SetCameraDefault, so a mode change in the middle of a scripted lens move is a realistic case.

Dropping the transition means replacing its animation object with a fresh one. The update already asks freshly built animations whether they run before any Init, so an idle new instance is an assumption this class makes today. A dropped transition never reaches 1, however, so nothing would report its end. Remembered ownership covers this: the next update finds the flag owned with nothing playing and writes false. The start call records ownership itself, so a transition cancelled before its first update is released as well.

Existing calls keep their signatures and defaults. EvriViaPlayManager's CameraZoomBy(0.3f, 0.55f, CameraAnimGraphType.EaseOut, true, false) still compiles and starts the same zoom. The difference it can notice is the play event staying on when a shorter rotation overlaps that zoom. The remark in CameraZoomBy that the flag clears once pos reaches 1 stops being accurate when moves overlap, so its wording has to follow, and so does the note in Update about the last call of a frame deciding the value.

A test should pin down the overlapping zoom and rotation at the frame where rotation finishes, then the frame where the zoom does. It should check both ends of the field-of-view range, an unforced request ignored during a running transition, and a forced one starting from the current lens. The most valuable case starts a transition, calls SetCameraDefault, and runs another update: the view should remain at 10 and the play event should be off. I would also run that case with the cancel placed before any update, since that path depends on ownership being recorded at the start. Zero durations depend on how the animation class treats them, which zoom shares, so I leave that behaviour to be checked there.

@@ -37,6 +37,19 @@
 	// 카메라 회전 연출
 	EvriViaCameraAnimation _cameraRotateAnimation = new EvriViaCameraAnimation();
 
+	// 카메라 FOV 연출
+	EvriViaCameraAnimation _cameraFOVAnimation = new EvriViaCameraAnimation();
+
+	// FOV 연출의 최소/최대 값
+	const float MIN_FOV = 1f;
+	const float MAX_FOV = 179f;
+
+	// 이번 프레임에 아직 끝나지 않은 카메라 연출이 있는지 여부
+	bool _cameraAnimPlaying = false;
+
+	// 카메라 연출이 play event를 잡고 있는지 여부
+	bool _cameraHoldsPlayEvent = false;
+
 	/// <summary>
 	/// 현재 전투중인지의 여부.
 	/// </summary>
@@ -98,10 +111,12 @@
 		var dt = Time.deltaTime;
 		var udt = Time.unscaledDeltaTime;
 
-		// Zoom, rotation and look-at are updated in this order each frame; the last SetPlayEvent
-		// call made in a frame decides its value.
+		// Zoom, rotation, FOV and look-at are updated in this order each frame. The animations only
+		// report whether they are still playing; SetPlayEvent is then called once for all of them.
 		_UpdateCameraZoom(dt, udt);
 		_UpdateCameraRotate(dt, udt);
+		_UpdateCameraFOV(dt, udt);
+		_UpdateCameraPlayEvent();
 		_UpdateCameraLookAt(dt, udt);
 	}
 
@@ -392,7 +407,7 @@
 		cameraMove.SetAngle(new Vector3(12f, 0.0f), true);
 		cameraMove.SetDistance(7.15f, true);
 		cameraMove.SetAngleYSwingRange(25f);
-		cameraMove.SetFOV(50f, true);
+		_ApplyCameraFOV(50f, true);
 		cameraMove.autoRotateY = true;
 	}
 
@@ -404,7 +419,7 @@
 		// Position, distance and angle ease in while FOV snaps, so the battle frame starts at its
 		// final FOV.
 		cameraMove.SetTargetPos(EvriViaController.sharedInstance.stageManager.camBattlePos, false);
-		cameraMove.SetFOV(EvriViaController.sharedInstance.stageManager.camBattleFOV, true);
+		_ApplyCameraFOV(EvriViaController.sharedInstance.stageManager.camBattleFOV, true);
 		cameraMove.SetDistance(EvriViaController.sharedInstance.stageManager.camBattleDist, false);
 		cameraMove.SetAngle(EvriViaController.sharedInstance.stageManager.camBattleAngle, false);
 		cameraMove.SetAngleYSwingRange(20f);
@@ -418,7 +433,7 @@
 		cameraMove.SetTargetPos(EvriViaController.sharedInstance.stageManager.camStartPos, false);
 		// The default view uses a fixed FOV of 10 rather than a value from the stage manager,
 		// unlike position, distance and angle.
-		cameraMove.SetFOV(10f, true);
+		_ApplyCameraFOV(10f, true);
 		cameraMove.SetDistance(EvriViaController.sharedInstance.stageManager.camStartDist, false);
 		cameraMove.SetAngle(EvriViaController.sharedInstance.stageManager.camStartAngle, false);
 	}
@@ -486,7 +501,57 @@
 	/// </summary>
 	public void SetCameraFOV(float fov)
 	{
-		cameraMove.SetFOV(fov, false);
+		_ApplyCameraFOV(fov, false);
+	}
+
+	/// <summary>
+	/// 카메라 FOV 애니메이션.
+	/// </summary>
+	/// <param name="fov">현재 FOV에서의 변화량</param>
+	/// <param name="duration">지속시간</param>
+	/// <param name="graphType">애니메이션 종류</param>
+	public void CameraFOVBy(float fov, float duration, CameraAnimGraphType graphType = CameraAnimGraphType.Linear, bool forced = true, bool ignoresTimeScale = false)
+	{
+		if (!_cameraFOVAnimation.IsRun() || forced)
+		{
+			float start = mainCamera.fieldOfView;
+
+			// Clamps the end value rather than each frame's value, so the curve keeps its shape; from
+			// FOV 10 a request of -20 becomes -9.
+			float end = Mathf.Clamp(start + fov, MIN_FOV, MAX_FOV);
+
+			_cameraFOVAnimation.Init(start, end - start, duration, graphType, ignoresTimeScale);
+			_cameraFOVAnimation.Start();
+
+			// Held from the start, so the play event is released even if the animation is dropped
+			// before its first update.
+			cameraMove.SetPlayEvent(true);
+			_cameraHoldsPlayEvent = true;
+		}
+	}
+
+	/// <summary>
+	/// 카메라 FOV 애니메이션.
+	/// </summary>
+	/// <param name="targetFOV">타겟 FOV</param>
+	/// <param name="duration">지속시간</param>
+	/// <param name="graphType">애니메이션 종류</param>
+	public void CameraFOVTo(float targetFOV, float duration, CameraAnimGraphType graphType = CameraAnimGraphType.Linear, bool forced = true, bool ignoresTimeScale = false)
+	{
+		CameraFOVBy(targetFOV - mainCamera.fieldOfView, duration, graphType, forced, ignoresTimeScale);
+	}
+
+	/// <summary>
+	/// FOV를 직접 지정. 진행중인 FOV 애니메이션은 취소됨.
+	/// </summary>
+	void _ApplyCameraFOV(float fov, bool immediate)
+	{
+		// A running animation would overwrite this value on the next frame, so it is replaced by an
+		// idle one; _UpdateCameraPlayEvent then releases the play event.
+		if (_cameraFOVAnimation.IsRun())
+			_cameraFOVAnimation = new EvriViaCameraAnimation();
+
+		cameraMove.SetFOV(fov, immediate);
 	}
 
 	/// <summary>
@@ -573,7 +638,7 @@
 			_cameraZoomAnimation.Start();
 
 			// Marks the camera as playing an event so it does not override the zoom; the per-frame
-			// update clears this once pos reaches 1.
+			// update clears this once no camera animation is still playing.
 			cameraMove.SetPlayEvent(true);
 		}
 	}
@@ -652,19 +717,66 @@
 	{
 		if (_cameraRotateAnimation.IsRun())
 		{
-			float df = _cameraRotateAnimation.ignoresTimeScale ? udt : dt;
-			float pos = _cameraRotateAnimation.Update(df);
+			float pos = _AdvanceCameraAnimation(_cameraRotateAnimation, dt, udt);
 
 			cameraMove.SetAngleY(_cameraRotateAnimation.GetValue(), true);
 
-			// Rotation and zoom both write SetPlayEvent each frame; zoom runs first in Update, so
-			// rotation's value wins when both are active.
-			cameraMove.SetPlayEvent(pos < 1f);
-
 			return pos;
 		}
 
 		return 0f;
+	}
+
+	/// <summary>
+	/// 카메라 FOV 업데이트.
+	/// </summary>
+	/// <param name="dt">delta timeregular time</param>
+	/// <param name="udt">delta timescale independent time</param>
+	float _UpdateCameraFOV(float dt, float udt)
+	{
+		if (_cameraFOVAnimation.IsRun())
+		{
+			float pos = _AdvanceCameraAnimation(_cameraFOVAnimation, dt, udt);
+
+			// Goes straight to the camera, because _ApplyCameraFOV would cancel this animation.
+			cameraMove.SetFOV(_cameraFOVAnimation.GetValue(), true);
+
+			return pos;
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// 카메라 애니메이션을 한 프레임 진행시키고 재생 여부를 기록.
+	/// </summary>
+	/// <param name="anim">진행시킬 애니메이션</param>
+	/// <param name="dt">delta timeregular time</param>
+	/// <param name="udt">delta timescale independent time</param>
+	float _AdvanceCameraAnimation(EvriViaCameraAnimation anim, float dt, float udt)
+	{
+		float pos = anim.Update(anim.ignoresTimeScale ? udt : dt);
+
+		_cameraHoldsPlayEvent = true;
+		if (pos < 1f)
+			_cameraAnimPlaying = true;
+
+		return pos;
+	}
+
+	/// <summary>
+	/// 모든 카메라 애니메이션의 상태를 모아 play event를 갱신.
+	/// </summary>
+	void _UpdateCameraPlayEvent()
+	{
+		// Left alone while no animation of this class holds it, since others may be using it.
+		if (!_cameraHoldsPlayEvent)
+			return;
+
+		// Stays on until the last running animation ends, then is switched off once.
+		cameraMove.SetPlayEvent(_cameraAnimPlaying);
+		_cameraHoldsPlayEvent = _cameraAnimPlaying;
+		_cameraAnimPlaying = false;
 	}
 
 	/// <summary>
@@ -676,14 +788,12 @@
 	{
 		if (_cameraZoomAnimation.IsRun())
 		{
-			float df = _cameraZoomAnimation.ignoresTimeScale ? udt : dt;
-			float pos = _cameraZoomAnimation.Update(df);
+			float pos = _AdvanceCameraAnimation(_cameraZoomAnimation, dt, udt);
 
 			// Copies the animation's time mode so the camera's own smoothing advances on the same
 			// clock as the zoom.
 			cameraMove.ignoresTimeScale = _cameraZoomAnimation.ignoresTimeScale;
 			cameraMove.Zoom(_cameraZoomAnimation.GetValue(), false);
-			cameraMove.SetPlayEvent(pos < 1f);
 
 			return pos;
 		}
